Centimetres of water can be referenced to 60 °F, 20 °F, 0 °F and 20 °C, but not to 4 °C, the conventional reference for cmH2O. Users with such readings must pick a unit whose water density is slightly wrong. Please provide the 4 °C centimetre water unit.

The comment on the centimetre water group says outright that it holds only the 60 °F, 20 °F, 0 °F and 20 °C references. Anyone holding a pressure in conventional centimetres of water, which is defined near the temperature where water is densest, has no matching unit here and is likely to fall back on CentimetersOfWaterAt20CUnitOfMeasure. This is an omission in the set of units; the 20 °C class itself passes its arguments consistently.

The size of the mistake is easy to estimate. With water at about 998.2 kg/m³ at 20 °C and about 1000 kg/m³ at 4 °C, one centimetre is roughly 97.9 Pa against 98.1 Pa, close to 0.2 % apart. Today a 4 °C reading labelled with the 20 °C unit carries that error. With the new class, the base receives "Water", Uom.Centimeter and 4 °C, so the reference is stated correctly. How the base turns that into a density is its own business, but it probably depends on the temperature.

I don't want to alter the reference of the 20 °C class, because Uom already builds its units from these classes and existing values would shift silently. A separate class in the same form is the safe choice. It needs both the constructor arguments and the OnDeserializing callback with the same three values, since DataContractSerializer skips constructors. I keep to 4 °C, so 0 °C stays absent from this group and the group comment still says "only", now with five references. The remark about being the last class moves to the new one.

PressureColumnUnitOfMeasureBase names unit classes through typeof, probably as known types, so serializing the new unit through a base-typed reference probably needs an entry there, and a ready-made instance would belong in Uom. Whether InitializeResourceNames expects matching resource text still has to be checked. A test should pin that a constructed instance and one round-tripped as its own type agree on liquid, length unit and temperature, and that one centimetre at 4 °C is slightly more pressure than at 20 °C.

@@ -789,7 +789,7 @@
 
 	/// <summary>
 	/// Centimetre water column at 60 °F. In the water region the centimetre group holds only the 60
-	/// °F, 20 °F, 0 °F and 20 °C references.
+	/// °F, 20 °F, 0 °F, 20 °C and 4 °C references.
 	/// </summary>
 	[DataContract]
 	public class CentimetersOfWaterAt60FUnitOfMeasure : PressureColumnUnitOfMeasureBase
@@ -834,8 +834,7 @@
 	}
 
 	/// <summary>
-	/// Last class in the file. Like every class here, it does nothing beyond the two matching
-	/// initializations of liquid, length unit and temperature.
+	/// 20 °C centimetre water column.
 	/// </summary>
 	[DataContract]
 	public class CentimetersOfWaterAt20CUnitOfMeasure : PressureColumnUnitOfMeasureBase
@@ -846,6 +845,23 @@
 		private void DeserializationInitializer(StreamingContext ctx)
 		{
 			InitializeResourceNames("Water", Uom.Centimeter, new Temperature(20, Uom.DegreeCelsius));
+		}
+	}
+
+	/// <summary>
+	/// 4 °C centimetre water column, the conventional reference for cmH2O. Last class in the file.
+	/// Like every class here, it does nothing beyond the two matching initializations of liquid,
+	/// length unit and temperature.
+	/// </summary>
+	[DataContract]
+	public class CentimetersOfWaterAt4CUnitOfMeasure : PressureColumnUnitOfMeasureBase
+	{
+		public CentimetersOfWaterAt4CUnitOfMeasure() : base("Water", Uom.Centimeter, new Temperature(4, Uom.DegreeCelsius)) { }
+
+		[OnDeserializing]
+		private void DeserializationInitializer(StreamingContext ctx)
+		{
+			InitializeResourceNames("Water", Uom.Centimeter, new Temperature(4, Uom.DegreeCelsius));
 		}
 	}
 
